Marking a Pix notification as read gives the caller no sign of whether the relay accepted it, so a rejected or unreachable call passes for a success. After the call, callers should be able to find out its outcome, without failure responses starting to throw.

MarcarComoLida returns void and ends in a bare client.Execute(request), so the response is dropped on the spot. The summary above it says as much: a failure response is neither returned nor raised. That matters here because a notification that is not marked read is probably delivered again by the next query, and the processing side has nothing to tell it that this is about to happen.

Returning the response would be the obvious shape, but the method is probably declared as void on IIntegracaoWebHookComunicador, and changing the return type would break that implementation. Throwing on failure would change what current callers get. So I keep the signature and record the outcome on the instance: RespostaDaMarcacao holds the raw response, for anyone who needs the status or error, and MarcacaoConfirmada answers the plain yes or no. Both have no public setter. The processing class that assigns a new communicator to ComunicadorWebService still compiles, since construction is unchanged; if that member is typed as the interface, which I still have to check, reading the outcome takes the concrete type.

The stored response must never belong to an earlier notification. Building the RestClient can throw on a malformed address, and then the previous answer would linger, so I clear it as the first step of the method. Confirmation requires a completed exchange and a status from 200 to 299, because RestSharp reports a 404 as completed too, while a transport failure normally comes back as a response with an error status instead of an exception. Before any call the answer is false.

Take a relay that answers the PUT with 204: today the caller gets nothing back, and afterwards MarcacaoConfirmada is true. With a 500 the caller today also gets nothing, indistinguishable from the 204; afterwards MarcacaoConfirmada is false and RespostaDaMarcacao.StatusCode is InternalServerError. A test should pin down both, plus an unreachable address, and a success followed by a failure on the same instance.

@@ -28,6 +28,19 @@
         public EnumTipoAmbienteProcessoApi TipoDeAmbiente { get; set; }
         public List<IParametroApi> ParametrosApi { get; set; }
 
+        /// <summary>
+        /// Response to the latest MarcarComoLida call; null when there was no call or it got no response.
+        /// </summary>
+        public IRestResponse RespostaDaMarcacao { get; private set; }
+
+        /// <summary>
+        /// True only when the latest MarcarComoLida call completed with a 2xx status.
+        /// </summary>
+        public bool MarcacaoConfirmada => RespostaDaMarcacao != null
+            && RespostaDaMarcacao.ResponseStatus == ResponseStatus.Completed
+            && (int)RespostaDaMarcacao.StatusCode >= 200
+            && (int)RespostaDaMarcacao.StatusCode < 300;
+
         public object ObterToken(object obj = null)
         {
             return new object();
@@ -55,10 +68,12 @@
         }
 
         /// <summary>
-        /// Fire-and-forget PUT; a failure response is neither returned nor raised.
+        /// Sends the PUT; a failure response is not raised, but the outcome can be read afterwards
+        /// in MarcacaoConfirmada and RespostaDaMarcacao.
         /// </summary>
         public void MarcarComoLida(string complementoUrl = null)
         {
+            RespostaDaMarcacao = null;
             ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
             var client = new RestClient(System.IO.Path.Combine(WsBaseUri, complementoUrl ?? ""));
             
@@ -68,7 +83,7 @@
                 RequestFormat = DataFormat.Json
             };
             
-            client.Execute(request);
+            RespostaDaMarcacao = client.Execute(request);
         }
     }
 }
